When someone opens a saved mailbox export schedule whose organization or mailbox is no longer offered in the drop-downs, the form silently falls back to another entry. Saving, even just to change the store path, then points the schedule at a different mailbox. The form should keep showing the saved organization and mailbox, selected and marked as not available, and save them unchanged unless the user picks something else. A saved address differing only in letter case should match the listed user. Returning to the saved organization should select its saved mailbox again.

The form restores a schedule by copying the saved values into text boxes and then selecting the matching entry in each drop-down. Both selections are conditional: if FindByValue returns nothing, the assignment is skipped and nothing else happens. A drop-down list with no explicit selection shows and reports its first entry, so skipping the assignment does not leave the field empty. It quietly swaps the saved value for whichever one comes first.

The existing comment in SetParameters admits the consequence for the mailbox: the next save stores the drop-down's current value. The organization has the same gap. This matters because the scheduled export takes an item id and a mailbox address, so these two values decide whose mail is exported. Changing the store path on an old schedule should not be able to change either of them.

Take a schedule with organization 42 and mailbox "sales", leaving out the domain part, where 42 is still listed but its O365 users are now only "info" and "support". Under the present lines FindByValue("sales") is null, the list shows "info", and a save writes "info". With the new lines the list holds "info", "support" and "sales (not available)", the last one is selected, and its value is still exactly "sales". A save therefore keeps what was there.

The second example is the organization itself being gone: the saved id is 42 and the list offers 7 and 9. Today 7 becomes selected, the users of 7 are loaded, and both saved values are lost together. Afterwards the organization list gains an entry reading "42 (not available)" with value "42", and that entry is selected. Only the id can be displayed, because the id is all the schedule stores about the organization.

That second case needs care in MailboxSmtpAddressBind, which parses the selected value and asks the organization service for that organization's users. Asking about one that the list no longer offers probably fails or returns nothing useful. So I skip the lookup for that one entry and let the mailbox list contain just the saved address. The form then opens in a readable state, and picking a real organization fills the list as usual.

To recognise that entry later, I need to remember its id between requests, since the user can switch to another organization and back again. I keep it in view state through a small private property. Testing the item text for the "not available" wording would avoid the property, but it would misjudge an organization whose real name ends that way, and it would tie behaviour to display text. Item attributes are no help, because list items do not carry them through view state.

I considered refusing to save, or inserting an empty "choose one" entry, instead of preserving the old value. Either would force a decision on somebody who only wants to alter the path or the removal checkbox, and an empty entry would introduce a blank value that the task has probably never received. Keeping the stored value means a save changes only what the user changed, while the marking makes the problem visible enough to act on.

The mailbox may only be restored while its own organization is selected. If the user moves from 42 to 7, offering the saved address of 42 there would produce a pair that never belonged together. So the binding method compares the selected id with the text box holding the saved one, and restores the mailbox only when they are equal. Since the method also runs when the selection changes, returning to 42 brings the saved mailbox back, selected, where today the first user would be picked. The text boxes already hold the saved values; it still has to be checked that the markup lets them survive a postback, though as server controls they normally do.

Letter case deserves its own treatment. FindByValue compares exactly, so a saved "Sales" does not match a listed "sales", and today the selection falls to the first entry. With the new marking, that same strictness would label a perfectly valid mailbox as not available. I therefore search the items ignoring case and select the listed one. A later save then stores the spelling that the organization currently uses, which names the same mailbox.

A new schedule must not gain a strange entry. Its organization id may be empty, or possibly zero, and neither refers to an organization. I only add the marked entry when the saved text parses to a positive number, and I return without touching the selection otherwise. An empty saved address likewise leaves the mailbox list as it is, so its first user stays the default. When no organization is selected at all, int.Parse still throws as it does now; that is a separate question and I leave it alone.

Both marked entries go at the end of their lists. The regular entries keep their order, and the first one remains the default where nothing has been saved. The clearing of the mailbox list moves ahead of the lookup, because it now has to happen even when the lookup is skipped; otherwise users of the previous organization would linger. The comments describing the lost selection go away with the behaviour, and the description at the top of the class needs to mention the retained values.

Tests should pin down the round trip: with a missing mailbox, reading the parameters straight after setting them gives back the same id and address. The same should hold for a missing organization, with no user lookup made for it. Further cases are a case-only difference selecting the listed user without adding an entry, a switch to another organization showing only that organization's users, a switch back selecting the saved mailbox, and an empty or zero id adding nothing.

@@ -5,6 +5,8 @@
  * users, both by SetParameters after it restores the saved organization and whenever the
  * organization selection changes. GetParameters saves the organization and the mailbox from the
  * drop-downs and the other values from their own controls.
+ * A saved organization or mailbox that its drop-down no longer offers is added as an entry marked
+ * as not available and stays selected, so that saving keeps it until the user picks another one.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,6 +26,7 @@
 		private static readonly string STORE_PATH = "STORE_PATH";
 		private static readonly string ITEM_ID = "ITEM_ID";
 		private static readonly string REMOVE_SCHEDULE_AFTER_EXECUTION = "REMOVE_SCHEDULE_AFTER_EXECUTION";
+		private static readonly string UNAVAILABLE_ITEM_TEXT = "{0} (not available)";
 
 		protected Label lblOrganizationId;
 		protected TextBox txtOrganizationId;
@@ -34,6 +37,14 @@
 		protected Label lblStorePath;
 		protected TextBox txtStorePath;
 		protected CheckBox cbRemoveScheduleAfterExecution;
+
+		// Id of the saved organization when the drop-down did not offer it, otherwise null. Kept in
+		// view state because the user can switch organizations and come back to it.
+		private string UnavailableOrganizationId
+		{
+			get { return (string) ViewState["UnavailableOrganizationId"]; }
+			set { ViewState["UnavailableOrganizationId"] = value; }
+		}
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -54,14 +65,9 @@
 
 			// The saved organization is selected before MailboxSmtpAddressBind runs, because that
 			// method lists the users of whichever organization is selected.
-			if (ddlOrganizationId.Items.FindByValue(txtOrganizationId.Text) != null)
-				ddlOrganizationId.SelectedValue = txtOrganizationId.Text;
+			SelectSavedOrganization();
 			SetParameter(cbRemoveScheduleAfterExecution, REMOVE_SCHEDULE_AFTER_EXECUTION);
 			MailboxSmtpAddressBind();
-			// A saved address that is no longer among the organization's O365 users stays
-			// unselected, and the next save stores the drop-down's current value.
-			if (ddlMailboxSmtpAddress.Items.FindByValue(txtMailboxSmtpAddress.Text) != null)
-				ddlMailboxSmtpAddress.SelectedValue = txtMailboxSmtpAddress.Text;
 		}
 
 		public override ScheduleTaskParameterInfo[] GetParameters()
@@ -72,6 +78,45 @@
 			var cbRemoveScheduleAfterExecutionParameter = GetParameter(cbRemoveScheduleAfterExecution, REMOVE_SCHEDULE_AFTER_EXECUTION);
 
 			return new[] { organizationIdPathParameter, mailboxSmtpAddressParameter, storePathParameter, cbRemoveScheduleAfterExecutionParameter };
+		}
+
+		private void SelectSavedOrganization()
+		{
+			var savedId = txtOrganizationId.Text;
+
+			if (ddlOrganizationId.Items.FindByValue(savedId) == null)
+			{
+				// A new schedule has no organization yet, so there is nothing to keep.
+				int orgId;
+				if (!int.TryParse(savedId, out orgId) || orgId <= 0)
+					return;
+
+				AddUnavailableItem(ddlOrganizationId, savedId);
+				UnavailableOrganizationId = savedId;
+			}
+
+			ddlOrganizationId.SelectedValue = savedId;
+		}
+
+		private void SelectSavedMailbox()
+		{
+			var savedAddress = txtMailboxSmtpAddress.Text;
+			if (string.IsNullOrEmpty(savedAddress))
+				return;
+
+			// Addresses that differ only in letter case name the same mailbox.
+			var item = ddlMailboxSmtpAddress.Items.Cast<ListItem>()
+				.FirstOrDefault(i => string.Equals(i.Value, savedAddress, StringComparison.OrdinalIgnoreCase))
+				?? AddUnavailableItem(ddlMailboxSmtpAddress, savedAddress);
+
+			ddlMailboxSmtpAddress.SelectedValue = item.Value;
+		}
+
+		private static ListItem AddUnavailableItem(BootstrapDropDownList ddl, string value)
+		{
+			var item = new ListItem { Value = value, Text = string.Format(UNAVAILABLE_ITEM_TEXT, value) };
+			ddl.Items.Add(item);
+			return item;
 		}
 
 		protected void ddlOrganizationId_DataBinding(object sender, EventArgs e)
@@ -90,18 +135,29 @@
 		protected void MailboxSmtpAddressBind()
 		{
 			var ddl = this.ddlMailboxSmtpAddress;
-			// Requires a selected organization whose value parses as an integer.
-			var orgId = int.Parse(ddlOrganizationId.SelectedValue);
-
-			var o365Users =
-				ES.Services.Organizations.GetOrganizationUsersPaged(orgId, null, null, null, 0, int.MaxValue, 0, 0, null, "")
-					.PageUsers.Where(u => u.IsO365Account);
+			var selectedOrgId = ddlOrganizationId.SelectedValue;
 
 			// Cleared first so rebinding after an organization change replaces the previous list
 			// instead of appending to it.
 			ddl.Items.Clear();
-			foreach (var user in o365Users)
-				ddl.Items.Add(new ListItem { Value = user.UserPrincipalName, Text = user.UserPrincipalName });
+
+			// The users of an organization that is no longer offered are not looked up.
+			if (selectedOrgId != UnavailableOrganizationId)
+			{
+				// Requires a selected organization whose value parses as an integer.
+				var orgId = int.Parse(selectedOrgId);
+
+				var o365Users =
+					ES.Services.Organizations.GetOrganizationUsersPaged(orgId, null, null, null, 0, int.MaxValue, 0, 0, null, "")
+						.PageUsers.Where(u => u.IsO365Account);
+
+				foreach (var user in o365Users)
+					ddl.Items.Add(new ListItem { Value = user.UserPrincipalName, Text = user.UserPrincipalName });
+			}
+
+			// The saved mailbox belongs to the saved organization only.
+			if (selectedOrgId == txtOrganizationId.Text)
+				SelectSavedMailbox();
 		}
 
 		protected void ddlOrganizationId_OnSelectedIndexChanged(object sender, EventArgs e)
